The cloud tests prove that each operation works for the user who performs it. They do not prove that data and access stay within the right accounts and teams. Nothing checks that one user's personal document is hidden from another user, that a second personal upload replaces the first, or that a taken email cannot be registered again. Nothing checks that a newly added member receives the team and can publish to it. Nothing checks that removing a member actually takes the team and its access away. These boundaries are what keep sharing safe, so the suite should pin them down.

The class runs against one stub server that all of its tests share, and every test except the Google sign-in test registers fresh accounts from NewEmail. Each test is an isolated scenario. That suits boundary checks well, because a test can register two or three accounts it fully controls and compare what each of them sees.

Today the tests cover the forward path of each call. RegisterThenLoginGivesAWorkingSession checks that a new account downloads an empty personal document. UploadedPersonalAndTeamDocumentsComeBackInTheSnapshot uploads once and reads back. TeamMembersAreAddedByEmailListedAndRemovedById checks only the owner's member list. UploadingToATeamOneIsNotInIsForbidden checks a user who was never a member. None of them looks at the other side of a boundary. That side is what a second account may see or do, and what changes for a member after removal.

The clearest gap is removal. The present TeamMembers test ends when the colleague is missing from ListTeamMembersAsync. Suppose the server drops the row from the list but keeps the colleague's access, for example behind a cached membership check. The test still passes, because it never asks the colleague to do anything afterwards. I want the removed colleague to try an upload to the team and get CloudForbiddenException, the same refusal UploadingToATeamOneIsNotInIsForbidden already expects from an outsider. Today that upload is never attempted. After the change, it must throw. This sharpens the existing test without weakening any of its checks, so the member-list assertions stay as they are.

Removal should also take the team out of the former member's snapshot, not only block uploads. That behaviour belongs in a test of its own, which I place after the forbidden-upload test. The test registers an owner, a member and an outsider. The owner creates "Ops" and uploads deploy.py, then adds the member by email. The member's snapshot must list the team by TeamId, and the outsider's must not. The owner then reads the member's UserId back from ListTeamMembersAsync, the same way the existing test does, and removes the member. The member's next snapshot must no longer list the team. I compare by TeamId with Contains and DoesNotContain rather than Single, because the test only cares about that one team.

The forward side of membership deserves a direct test too. The sync test in the class already shows, through the program, that a shared team arrives for a member. It goes through ProgramServices, CloudSession and CloudCatalogSync, so a failure there could come from many layers. A client-level test that uses only TeldaNorCloudClient pins the server contract alone. The owner uploads deploy.py to "Shared" and adds the member. The member's snapshot must then hold exactly one team, with the tuple (team.Id, "Shared") and the single script deploy.py. The member then uploads rollback.py, and the owner's next snapshot must carry rollback.py as its single team script. That shows a member publishes with the owner's rights and that the two sides see one shared document, not a copy each.

Personal documents need the same treatment. RegisterThenLoginGivesAWorkingSession gives some cover, since other tests on the shared server upload personal scripts before or after it runs. It still never pairs an upload with a second account's download. The new test registers two users and uploads backup.sh under the first token. The first snapshot must hold exactly backup.sh, and the second snapshot's Personal.Scripts must be empty. The check runs inside one test, so it does not depend on test order.

Replacement matters as well, because the program's sync probably uploads the whole personal catalog each time. Take a server that appends to the stored document instead of replacing it. The present UploadedPersonal test uploads once, so Assert.Single on backup.sh passes under both behaviours. The new test uploads backup.sh and then restore.sh for one fresh user. With replacement, the snapshot holds only restore.sh. With appending, it would hold both, and Assert.Single fails. The same fresh user has created no team and joined none, so I also assert that snapshot.Teams is empty. That covers the other half of the snapshot for an account without teams.

The last account boundary is registration. WrongPasswordFailsWithTheServersMessage shows that the client raises server refusals as InvalidOperationException. A second RegisterAsync with an email that is already taken should fail the same way. It must also leave the original password in force. So the test expects the throw and then logs in with Password, checking that the returned Email matches. I do not assert the message text, because nothing in the class fixes what the server says for a duplicate. I only rely on the exception type, which probably applies to all non-forbidden refusals and still has to be checked against the client.

I considered a shared helper that builds an owner, a member and a team for the new tests. The setups differ in ways that matter, though. One test needs an outsider, one needs the member to upload, and the sharpened test uses the existing "Data" team. A helper would also need a tuple return type built from the client's result types, whose names this class never spells out. Inline setup matches the style of the existing tests, where each test reads top to bottom without jumping to a builder.

The Document helper already creates fresh GUIDs for every team, library, notebook and script, and takes the team and script names. So each upload in the new tests is a valid, distinct document and needs nothing new. The team names I pass, "Data", "Ops" and "Shared", match the team being uploaded to, as the existing tests do. That keeps the documents realistic even if the stub does not compare them.

None of the new tests touches PATH or the TELDANOR_* variables. They therefore add no new cross-test interference, and they use only the client calls the class already makes: RegisterAsync, LoginAsync, CreateTeamAsync, AddTeamMemberAsync, ListTeamMembersAsync, RemoveTeamMemberAsync, UploadPersonalAsync, UploadTeamAsync and DownloadSyncAsync. CloudStubServer and its BaseUrl and UpdatesUrl stay untouched, so the update tests that share the fixture keep working as before.

One edge is the removed member's upload. It must fail as CloudForbiddenException, not as a general InvalidOperationException, because Assert.ThrowsAsync requires the exact type. That is the same expectation the outsider test already places on the server, so I expect it to hold. A second edge is the outsider snapshot. The outsider is a brand-new account, so it cannot pick up the team through some unrelated route, and any listing of the team there would be a genuine leak.

Finally, the header comment describes what the class exercises. I extend it with one sentence saying the class also checks the boundaries between accounts and teams. Someone who adds a case later then knows that registering every compared account inside the test is deliberate.

@@ -4,7 +4,9 @@
  * answers. The tests share that server through IClassFixture and register fresh users with
  * GUID-based emails, so accounts from different tests never collide. The Google sign-in test and
  * the sync test change PATH or TELDANOR_* variables, which is why the class sits in the headless
- * collection.
+ * collection. Besides the successful paths, the class checks the boundaries between accounts: a
+ * taken email, one user's personal document, and team access before, during and after membership;
+ * each such test registers every account it compares.
  */
 using System.Diagnostics;
 using System.Net;
@@ -119,6 +121,20 @@
     }
 
     [Fact]
+    public async Task PersonalDocumentsStayWithTheirOwner()
+    {
+        var first = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var second = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+
+        await _cloud.UploadPersonalAsync(_url, first.Token, Document("Personal", "backup.sh"));
+
+        // Each account has its own personal document, so the upload under the first token leaves
+        // the second account's snapshot as empty as after registration.
+        Assert.Equal("backup.sh", Assert.Single((await _cloud.DownloadSyncAsync(_url, first.Token)).Personal.Scripts).Name);
+        Assert.Empty((await _cloud.DownloadSyncAsync(_url, second.Token)).Personal.Scripts);
+    }
+
+    [Fact]
     public async Task WrongPasswordFailsWithTheServersMessage()
     {
         var email = NewEmail();
@@ -131,6 +147,18 @@
     }
 
     [Fact]
+    public async Task RegisteringATakenEmailFailsAndKeepsTheFirstAccount()
+    {
+        var email = NewEmail();
+        await _cloud.RegisterAsync(_url, email, Password);
+
+        // A second registration with the same email is refused like any other server error and
+        // does not replace the first account's password.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _cloud.RegisterAsync(_url, email, "another password"));
+        Assert.Equal(email, (await _cloud.LoginAsync(_url, email, Password)).Email);
+    }
+
+    [Fact]
     public async Task UploadedPersonalAndTeamDocumentsComeBackInTheSnapshot()
     {
         var user = await _cloud.RegisterAsync(_url, NewEmail(), Password);
@@ -146,6 +174,21 @@
         var cloudTeam = Assert.Single(snapshot.Teams);
         Assert.Equal((team.Id, "Ops"), (cloudTeam.TeamId, cloudTeam.Name));
         Assert.Equal("deploy.py", Assert.Single(cloudTeam.Document.Scripts).Name);
+    }
+
+    [Fact]
+    public async Task UploadingThePersonalDocumentAgainReplacesIt()
+    {
+        var user = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+
+        await _cloud.UploadPersonalAsync(_url, user.Token, Document("Personal", "backup.sh"));
+        await _cloud.UploadPersonalAsync(_url, user.Token, Document("Personal", "restore.sh"));
+        var snapshot = await _cloud.DownloadSyncAsync(_url, user.Token);
+
+        // The second upload is the whole document, not an addition to the first one; a user in no
+        // team gets no team documents.
+        Assert.Equal("restore.sh", Assert.Single(snapshot.Personal.Scripts).Name);
+        Assert.Empty(snapshot.Teams);
     }
 
     [Fact]
@@ -163,6 +206,30 @@
 
         await _cloud.RemoveTeamMemberAsync(_url, owner.Token, team.Id, added.UserId);
         Assert.DoesNotContain(await _cloud.ListTeamMembersAsync(_url, owner.Token, team.Id), member => member.Email == colleague.Email);
+        // Removal also revokes access, so the former member now gets the same refusal as an
+        // outsider.
+        await Assert.ThrowsAsync<CloudForbiddenException>(
+            () => _cloud.UploadTeamAsync(_url, colleague.Token, team.Id, Document("Data", "x.sh")));
+    }
+
+    [Fact]
+    public async Task AddedMemberReceivesTheTeamAndTheOwnerSeesTheMembersUpload()
+    {
+        var owner = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var member = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var team = await _cloud.CreateTeamAsync(_url, owner.Token, "Shared");
+        await _cloud.UploadTeamAsync(_url, owner.Token, team.Id, Document("Shared", "deploy.py"));
+        await _cloud.AddTeamMemberAsync(_url, owner.Token, team.Id, member.Email);
+
+        var received = Assert.Single((await _cloud.DownloadSyncAsync(_url, member.Token)).Teams);
+        Assert.Equal((team.Id, "Shared"), (received.TeamId, received.Name));
+        Assert.Equal("deploy.py", Assert.Single(received.Document.Scripts).Name);
+
+        // A member uploads the team document with the same rights as the owner, and both sides
+        // read the one shared document.
+        await _cloud.UploadTeamAsync(_url, member.Token, team.Id, Document("Shared", "rollback.py"));
+        var ownerTeam = Assert.Single((await _cloud.DownloadSyncAsync(_url, owner.Token)).Teams);
+        Assert.Equal("rollback.py", Assert.Single(ownerTeam.Document.Scripts).Name);
     }
 
     [Fact]
@@ -176,6 +243,26 @@
         // general failure.
         await Assert.ThrowsAsync<CloudForbiddenException>(
             () => _cloud.UploadTeamAsync(_url, outsider.Token, team.Id, Document("Private", "x.sh")));
+    }
+
+    [Fact]
+    public async Task OnlyCurrentMembersReceiveTheTeamInTheirSnapshot()
+    {
+        var owner = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var member = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var outsider = await _cloud.RegisterAsync(_url, NewEmail(), Password);
+        var team = await _cloud.CreateTeamAsync(_url, owner.Token, "Ops");
+        await _cloud.UploadTeamAsync(_url, owner.Token, team.Id, Document("Ops", "deploy.py"));
+        await _cloud.AddTeamMemberAsync(_url, owner.Token, team.Id, member.Email);
+
+        Assert.Contains((await _cloud.DownloadSyncAsync(_url, member.Token)).Teams, cloudTeam => cloudTeam.TeamId == team.Id);
+        Assert.DoesNotContain((await _cloud.DownloadSyncAsync(_url, outsider.Token)).Teams, cloudTeam => cloudTeam.TeamId == team.Id);
+
+        // After removal the team disappears from the former member's snapshot, not only from the
+        // owner's member list.
+        var added = Assert.Single(await _cloud.ListTeamMembersAsync(_url, owner.Token, team.Id), listed => listed.Email == member.Email);
+        await _cloud.RemoveTeamMemberAsync(_url, owner.Token, team.Id, added.UserId);
+        Assert.DoesNotContain((await _cloud.DownloadSyncAsync(_url, member.Token)).Teams, cloudTeam => cloudTeam.TeamId == team.Id);
     }
 
     [Fact]
